On desktop or with a hardware keyboard the aquarium guessing game can only be answered by clicking the on-screen number pad. Digit keys, Backspace and Enter do nothing, and only Escape is read. Players should be able to type their guess, delete digits and submit from the keyboard. Those keys must obey the same rules as the buttons and must do nothing while the game is paused, over or not yet started.

The only keyboard handling in `Update` is the Escape check that hides the banner and calls `pause`. Every other input reaches the game through `OnClick_btn`, `deleteBtn` and `OnClickOk`, which are probably wired to UI buttons. A player at a keyboard has to move to the mouse for every digit, even though typing a number from 0 to 100 is the natural way to answer "How Much ? %".

I want the keys to call the existing entry points rather than repeat their logic. `OnClick_btn` already refuses anything above 100, drops leading zeros and clears the prompt text when the first digit arrives. `deleteBtn` removes the last digit. `OnClickOk` already respects `stop_ok` and `manage_ok_click`. Sending key presses through these methods means a typed guess behaves exactly like a clicked one, with the same scoring window and the same blocking while the water moves. I will put the key polling in its own small method next to `deleteBtn` so `Update` stays readable. Both the top-row digits and the keypad digits should work. `KeyCode.Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are consecutive enum values, so a loop over 0 to 9 can add the offset to each base key and pass the loop index to `OnClick_btn`. Return and KeypadEnter both submit, and Backspace deletes.

The buttons are probably covered by dialogs when they should not be used, but the keyboard has no such cover, so it needs an explicit guard. `TimeStart` is false before Play, while the tutorial is open and after either game-over path. Pausing sets `Time.timeScale` to 0 and leaves `TimeStart` true. I therefore poll keys only when `TimeStart` is true and `Time.timeScale` is above zero. The check sits after the Escape block, so a frame in which Escape opens the pause dialog already sees a timeScale of 0 and ignores any digits pressed in that frame. Typing during the one second after a submitted answer stays allowed, as it is for the buttons. `makelevel` then resets the text to the prompt anyway.

Take an example with the prompt showing. Today, pressing 4, 2 and Return changes nothing. With the change, 4 replaces the prompt with "4", 2 makes "42", and Return calls `OnClickOk`. If the target is 40, that guess scores. Pressing Backspace on "42" gives "4", and pressing 1, 0, 0 and then 5 on the prompt leaves "100" because `OnClick_btn` refuses 1005. Nothing changes for callers. The reward path through `getReward` sets `TimeStart` true and timeScale to 1, so keyboard input resumes with it.

A test should drive the game to a running level and check that key presses are ignored before Play and while paused. It should also check that after a timeout game over, Return no longer reaches `OnClickOk`. Simulated key input is awkward in play-mode tests, so the test may have to verify the guard conditions rather than real key presses.

@@ -153,6 +153,13 @@
             pause();
         }
 
+        // Keys only count while a level is running and not paused, the same times the number pad
+        // can be used.
+        if (TimeStart && Time.timeScale > 0)
+        {
+            keyboardInput();
+        }
+
 
     }
 
@@ -258,6 +265,29 @@
         yield return new WaitForSeconds(1f);
         makelevel();
        manage_ok_click= false;
+    }
+
+    /// <summary>
+    /// Lets a physical keyboard drive the number pad: top-row and keypad digits type like the
+    /// digit buttons, Backspace deletes and Return or keypad Enter submits.
+    /// </summary>
+    void keyboardInput()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                OnClick_btn(i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            deleteBtn();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickOk();
+        }
     }
 
     public void deleteBtn()
